The display getters on the main menu data (credits, score, rank icon, rank name and rank bonus) each wrap their real logic in the same two nested checks: are we in play mode, and is a player config loaded. The fallback is repeated in two else branches per getter, so every getter is three levels deep and the fallback text appears twice. This makes the actual formatting rules hard to spot and easy to get inconsistent when a getter is added or changed. Please flatten these getters so each states its fallback once. Every returned string must stay exactly as it is today.

Five of the string getters follow one template. The outer test is `Application.isPlaying`. Inside it, the getter checks whether `Singleton<GlobalController>.Instance.PlayerConf` is null. The real value is computed only when both tests pass. Each of the two failure paths returns the same literal: "0" for credits and score, "rnk_1" for the rank icon, "Rank" for the rank name and "X1" for the rank bonus. So every getter spells out its fallback twice, and the formatting rule sits three braces deep. `AppVersion` is different. It checks only play mode and then reads `DataContainer.Version`, so it does not share the template.

The two nested conditions always mean one thing: "a loaded player config is available to read." I want that question asked in a single place. A private read-only property, `HasPlayerConf`, will return `Application.isPlaying && Singleton<GlobalController>.Instance.PlayerConf != null`. Each getter can then open with one guard that returns its fallback, and put the real computation after it at the top level of the getter.

The order of the operands matters. The current code never touches `Singleton<GlobalController>.Instance` outside play mode. That is the point of the placeholder values, which let the strings be read while the game is not running. `&&` short-circuits, so when `Application.isPlaying` is false the singleton is never reached. I will keep the play-mode test on the left and add a short comment saying why, so a later reader does not swap the operands.

I considered a different shape: a generic helper that takes a fallback string and a delegate producing the real value. It would remove a little more text. However, it adds a lambda per getter and makes the early returns inside the credits, score and bonus getters awkward, because they would become nested returns inside a closure. It also does not match how the rest of the class is written, which uses plain conditionals and no delegates apart from the one `LeanTween.delayedCall` callback. A boolean property keeps each getter readable in the file's own style. I also considered putting the credits-zero and score-zero checks into the helper, but those are rules of individual getters, not of the "config available" question.

Where a getter already had a second early return for a special value, I fold it into the guard when the return value is the same. Credits returns "0" both when the config is unavailable and when `PlayerCredits == 0`, so the guard becomes `!HasPlayerConf || ...PlayerCredits == 0`. Score works the same way with `GetPlayerScore() == 0`. `||` short-circuits as well, so `PlayerCredits` and `GetPlayerScore()` are still read only when the config is available. That is the same condition under which they are read today. The rank bonus cannot be folded this way. Its zero case returns `string.Empty`, not the "X1" fallback, so it stays a separate `if` after the guard.

The comments inside these bodies need checking. The score comment says zero is "handled above" because a format made only of `#` placeholders prints nothing for 0. After the change, zero is handled in the guard directly above the return, so the comment is still true and I keep it unchanged. The rank-name comment about building "Rank.Rankname" plus the rank id, and the rank-bonus comment about the "X" prefix, move with their code unchanged. They describe what remains after the guard.

Here are a couple of worked values. Take credits of 2,500,000 in play mode with a config loaded. Today the outer and inner checks pass, the zero check fails, and `FormatNumber` returns "2.5 m". With the new lines, `HasPlayerConf` is true, the credits value is not 0, and the same `FormatNumber` call returns "2.5 m". Now take a score of 1234 with a config. Today's deep branch returns `ToString("### ### ### ###").Trim()`, which is "1 234". The new guard is false for both operands, and the same expression returns "1 234". Outside play mode, every getter returned its fallback from the outer else and now returns it from the guard: "0", "0", "rnk_1", "Rank", "X1".

There are edge cases to check. A rank bonus of 0 with a config loaded returned `string.Empty` before and still does, because the guard passes and the inner zero test fires. A rank bonus of 2 gives "X2" both ways. With a config loaded, a rank id of 3 still looks up "Rank.Rankname3". With no config loaded but in play mode, every getter returns its fallback. That was the inner else before and is the guard now. No combination of the two conditions reaches a different return than it did before.

Nothing public changes. The property names, their types and their returned strings stay the same. `MainMenuAccessed`, `EndGameShown`, `Start` and the dialog-opening methods are untouched, and so is `FormatNumber`. The game controller calls `EndGameShown` and `MainMenuAccessed`, and a scene setup adds the component with `AddComponent<MenuData>()`; both keep working. The new property is private, so no caller can come to depend on it. `AppVersion` stays as written because it has no config check to share, and forcing it through the helper would change when it returns "0".

I will place `HasPlayerConf` next to `FormatNumber`, with the other private members below the public getters. The public surface then still reads first in the class. The helper's name says what it checks in the same terms the getters use, so each guard reads as a plain sentence.

The existing tests already pin down the credit formatting: "0", "999", "1.0 k", "1.2 m" and "2.0 b". They also cover the score formatting, "0" and "1 234". All of these go through the same expressions as before, so they should keep passing as they are. Coverage worth adding: a rank bonus of zero still gives an empty string rather than "X1", and each getter returns its documented placeholder when no player config is loaded. That second case is the branch the refactor reshapes the most.

The result is that each getter has one guard and one fallback literal. The rule that distinguishes the getter sits at the top level of its body. A new display getter only needs to call `HasPlayerConf` and cannot accidentally drop the play-mode check or return a different placeholder from its two branches.

@@ -17,27 +17,11 @@
     {
         get 
         {
-			if(Application.isPlaying){
-				
-				if(Singleton<GlobalController>.Instance.PlayerConf != null)
-				{
-					if(Singleton<GlobalController>.Instance.PlayerCredits == 0)
-		            {
-		                return "0";
-		            } else{
-		                return FormatNumber(Singleton<GlobalController>.Instance.PlayerCredits);
-		                
-		            }
-				}
-				else
-				{
-					return "0";
-				}
-			}
-			else
+			if(!HasPlayerConf || Singleton<GlobalController>.Instance.PlayerCredits == 0)
 			{
 				return "0";
-			}                       
+			}
+			return FormatNumber(Singleton<GlobalController>.Instance.PlayerCredits);
         }
     }
 	
@@ -45,32 +29,15 @@
     {
         get 
         {
-			if(Application.isPlaying)
-			{
-				if(Singleton<GlobalController>.Instance.PlayerConf != null)
-				{
-					if(Singleton<GlobalController>.Instance.PlayerConf.GetPlayerScore() == 0)
-		            {
-		                return "0";
-		            } 
-					else
-					{
-		                // Zero is handled above because a format made only of # placeholders
-		                // prints nothing for 0. The spaced groups split digits into threes, and
-		                // Trim removes leading spaces left by unused groups, so 1234567 becomes "1
-		                // 234 567".
-		                return Singleton<GlobalController>.Instance.PlayerConf.GetPlayerScore().ToString("### ### ### ###").Trim();
-		            }
-				}
-				else
-				{
-					return "0";
-				}  
-			}
-			else
+			if(!HasPlayerConf || Singleton<GlobalController>.Instance.PlayerConf.GetPlayerScore() == 0)
 			{
 				return "0";
-			}                          
+			}
+			// Zero is handled above because a format made only of # placeholders
+			// prints nothing for 0. The spaced groups split digits into threes, and
+			// Trim removes leading spaces left by unused groups, so 1234567 becomes "1
+			// 234 567".
+			return Singleton<GlobalController>.Instance.PlayerConf.GetPlayerScore().ToString("### ### ### ###").Trim();
         }
     }
 	
@@ -93,20 +60,11 @@
     {
         get 
         {
-			if(Application.isPlaying){
-				if(Singleton<GlobalController>.Instance.PlayerConf != null)
-				{
-					return Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankIco;
-				}
-				else
-				{
-					return "rnk_1";
-				}
-			}
-			else
+			if(!HasPlayerConf)
 			{
 				return "rnk_1";
 			}
+			return Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankIco;
         }
     }
 	
@@ -114,22 +72,13 @@
     {
         get 
         {
-			if(Application.isPlaying){
-				if(Singleton<GlobalController>.Instance.PlayerConf != null)
-				{
-					// The localization key is built from the rank id, so RankId 3 looks up
-					// "Rank.Rankname3".
-					return LanguageManager.Instance.GetTextValue("Rank.Rankname"+Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankId);
-				}
-				else
-				{
-					return "Rank";
-				}
-			}
-			else
+			if(!HasPlayerConf)
 			{
 				return "Rank";
 			}
+			// The localization key is built from the rank id, so RankId 3 looks up
+			// "Rank.Rankname3".
+			return LanguageManager.Instance.GetTextValue("Rank.Rankname"+Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankId);
         }
     }
 	
@@ -137,31 +86,29 @@
     {
         get 
         {
-			if(Application.isPlaying){
-				if(Singleton<GlobalController>.Instance.PlayerConf != null)
-				{
-					// A bonus of zero shows nothing; any other value is shown with an "X" prefix,
-					// so 2 becomes "X2".
-					if(Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus == 0)
-		            {
-		                return string.Empty;
-		            }
-		            else
-		            {
-		                return "X"+Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
-		            }
-				}
-				else
-				{
-					return "X1";
-				}
-			}
-			else
+			if(!HasPlayerConf)
 			{
 				return "X1";
 			}
+			// A bonus of zero shows nothing; any other value is shown with an "X" prefix,
+			// so 2 becomes "X2".
+			if(Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus == 0)
+			{
+				return string.Empty;
+			}
+			return "X"+Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
         }
     }
+	
+	// True only in play mode with a player config loaded. The play-mode test comes first so the
+	// global controller is never touched outside a running game.
+	private bool HasPlayerConf
+	{
+		get
+		{
+			return Application.isPlaying && Singleton<GlobalController>.Instance.PlayerConf != null;
+		}
+	}
 	
 	private string FormatNumber(double value)
 	{
